When a font is deleted in the font manager, its file goes away but its name stays in the list. The user can still select it, and deleting it again appears to do nothing. After a successful delete, the font's name should disappear from the list and nothing should stay selected, so the list matches what is actually in the fonts folder.

The delete handler confirms with the user and then calls Delete on the FileInfo held in SelectedFont. Permission errors and in-use errors each get their own message. On success, nothing else happens. The names the list shows come from _fontNamesCollection. Its own doc comment says names are only ever appended there, never removed. The fontNamesCollection getter also only adds missing names. So no code path ever takes a deleted font's name out of the list. SelectedFont also keeps pointing at a FileInfo whose file no longer exists.

The visible result is a stale list. Say the list shows "Open Sans" and "Roboto" and the user deletes Roboto. Today "Roboto" stays listed and stays selected. If the user presses delete again, SelectedFont is still non-null, so they get the confirmation prompt again. FileInfo.Delete on a missing file does not throw, so the second confirmation silently does nothing. With the change, "Roboto" is dropped from the names collection and SelectedFont becomes null. The list then shows only "Open Sans", and pressing delete again gives the existing "Select a font to remove" prompt.

The family name to remove is the list's selected item. SelectedFont is only ever set from it in fontsList_SelectionChanged. I read it as a string before the delete is attempted. The removal happens only after Delete returns, inside the same try. When Delete throws UnauthorizedAccessException or IOException, the name stays listed, which is correct because the file is still there. I considered forcing a full rescan through the fontNamesCollection getter instead. That would not help: the getter never removes anything, so only explicit removal clears the name. Removing the selected item from the observable collection probably raises SelectionChanged with a null item. That handler already copes: getFontFileName returns an empty string for null, and the lookup yields null. I still set SelectedFont to null explicitly so the outcome does not depend on that event. The list is then refreshed, the same way btnAdd_Click does after adding.

One edge case is two files in the folder that report the same family name. The add path rejects such duplicates, but a file copied in by hand could still create one. Removing the name hides the survivor until fontNamesCollection is read again, and that read appends it back. This is acceptable and does no harm. The file list itself needs no change here. Its getter compares the cached count with the folder's .otf count, so it already rebuilds on the next read after a file disappears.

The doc comment on _fontNamesCollection becomes false and must say that a name is also removed when its font is deleted. A test should cover three cases. First, delete a listed font and check that its name is gone from fontNamesCollection and that SelectedFont is null. Second, make the delete fail with the file locked and check that the name is still listed. Third, check that a second delete press after a successful one asks for a selection instead of confirming again.

@@ -43,7 +43,8 @@
 
         private ObservableCollection<FileInfo> _fontFilesCollection = new ObservableCollection<FileInfo>();
         /// <summary>
-        /// Family names shown for selection; names are only appended here, never removed.
+        /// Family names shown for selection; the getter only appends names, and a name is removed
+        /// only when its font file is deleted through the delete button.
         /// </summary>
         private ObservableCollection<string> _fontNamesCollection = new ObservableCollection<string>();
         /// <summary>
@@ -321,11 +322,25 @@
             // The file is deleted only after the user answers Yes.
             if (System.Windows.MessageBox.Show("Are you sure you want to remove this font? (file will be deleted permanently from the file system)", "Some Title", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
             {
+                // The selected item is the family name that SelectedFont was looked up from.
+                string font_name = this.fontsList.SelectedItem as string;
+
                 try
                 {
                     // SelectedFont is a FileInfo, so this removes the file itself from the fonts
                     // folder.
                     this.SelectedFont.Delete();
+
+                    // The names getter never removes entries, so the deleted font's name is taken
+                    // out here; it stays listed when the delete throws and the file remains.
+                    if (font_name != null)
+                    {
+                        this._fontNamesCollection.Remove(font_name);
+                    }
+
+                    // The file is gone, so nothing is left selected for a second delete.
+                    this.SelectedFont = null;
+                    this.fontsList.Items.Refresh();
                 }
                 catch (UnauthorizedAccessException)
                 {
